The measurement tests leave gaps around the fixed target. The off-target failure is checked in one horizontal direction only, so a driver that ignores a wrong vertical angle would pass. Nothing checks that the target can be measured again after a failed attempt, or that an earlier result survives it. The precision test never looks at the angles or distance that come with the requested precision, nor at what is measured after a refused value. Please cover these cases, holding every successful measurement to the accuracy that the basic on-target test already demands.

The on-target test is the only place where the measured values themselves are checked. It compares the horizontal and vertical angles at 4 decimal places and the slope distance at 3, and it uses Single so that a duplicate or missing observation also fails. Those checks sit inline in that test, so the other measurements in the class do not benefit from them.

The off-target test turns to TargetHz + 0.5 at TargetV and expects an InvalidMeasurementException. That proves that a horizontal miss in one direction is noticed. It says nothing about the other horizontal side, and nothing at all about the vertical angle. A driver that compares only the horizontal angle before it returns a distance would pass, although the telescope could be pointing well above or below the target.

The vertical case therefore matters most to me. With TargetV at 1.5582979, offsets of 0.5 give 2.0582979 and 1.0582979. Both are ordinary directions, well inside the range from zero to pi, so they should exercise the missed target and not some servo limit. The horizontal offsets give 1.1435011 and 0.1435011, which are also free of any wrap around zero. Under the present lines only 1.1435011 is ever tried.

I turn that test into a theory with four rows, one per side, and leave its assertion as it is. A loop inside a single fact would do the same work, but it would stop at the first failing direction and hide the others. With separate rows, the offsets of a failing case appear in its name. I keep the size at 0.5 and do not look for the edge of the target, because nothing here states how far off the telescope may point and still get a distance.

The second gap is what happens after the failure. The present test disconnects straight after the exception, so a driver that stays in a failed state, or keeps returning the old error, is never caught. The new test measures on target, turns away and expects the exception, then turns back and measures once more. The second successful measurement must again give the target.

I keep the first container from that sequence and check it only at the end. If the driver reused one container, or read the angles from the live instrument when they are asked for, checking it immediately would hide the fault. Checked after two more turns and a failed attempt, it still has to describe the target. That is a sensible promise for a measurement result, and probably one that application code relies on when it collects several observations before using them.

To hold all these measurements to one standard, I move the existing value checks into a helper, AssertIsTheTarget, which takes an IObservationContainer. The rounding stays at 4, 4 and 3 decimals, and Single stays on both kinds of observation, so the basic test loses nothing. The literal 120.0094 becomes a private constant named TargetDistance, next to TargetV. I considered converting the polar values to a point and comparing coordinates, but the separate checks already fix that point closely and tell more clearly which value is wrong.

The helper gives definite results for simple inputs. Angles of 0.6435011 and 1.5582979 with a distance of 120.0094 round to 0.6435, 1.5583 and 120.009, and they pass. If the driver returned the horizontal distance of 120.0 by mistake, the distance check would compare 120.009 with 120 and fail. In the present precision test the same mistake goes unnoticed, because only DistancePrecisionObservation is read there.

That precision test has a further weakness. It sets StandardDeviation to 0.005, measures, and then checks that twice StandardDeviationMaxLimit is refused with an ArgumentException. A setter that stores the value first and throws afterwards satisfies this, yet leaves the parameter holding a value that it has just declared invalid. I measure a second time with the same parameter after the refusal and expect 0.005 again. With such a faulty setter the second measurement would use the refused value, so it should either fail or report another precision.

I deliberately observe the outcome through a measurement and not by reading StandardDeviation back. The reported precision is what the user of the driver gets, and reading the property would say nothing about what is sent to the instrument. Both precise measurements also go through AssertIsTheTarget, since asking for a certain precision should not change what is being measured. This assumes that a measurement with the parameter still returns exactly one AngleObservation and one DistanceObservation. That is probably so, because the measurement type is the same AnglesAndDistance, but it should be confirmed by running the test.

The private Measure helper builds its settings with an empty parameter array, which is why the precision test has to spell out its own MeasurementSettings. I let the helper accept optional parameters through a params array. A call with only the sensor still passes an empty array, so the plain measurements ask for exactly what they ask for now, and the precision test can simply pass its parameter. The parameter itself is still created through IBrasatecMeasurement, so that local variable remains in use.

The other test classes aim with TurnTo, and the calibration tests also use TargetHz and TargetV, so I leave the names, types and values of those members alone. Everything I add is private or a test method, and no other class has to change. The opening comment lists what the tests cover, so it needs to mention every side of the target, the renewed measurement and the refused precision. If one of the new cases fails, it should be treated as a question about the driver first, because each states behaviour that a caller can reasonably expect.

@@ -2,7 +2,8 @@
  * Tests measurement against the instrument's single fixed target, whose angles and distance are
  * defined here and reused by the other test classes. TurnTo aims the servo at given angles and
  * Measure asks for angles and distance. Together they check the values returned on target, the
- * failure off target, the precision parameter, and the pressure and atmospheric correction
+ * failure on every side of it and the measurement that follows a failure, the precision
+ * parameter before and after a refused value, and the pressure and atmospheric correction
  * readings.
  */
 using System.Linq;
@@ -26,6 +27,9 @@
         /// </summary>
         internal const double TargetV = 1.5582979;
 
+        // Slope distance to the target in metres.
+        private const double TargetDistance = 120.0094;
+
         /// <summary>
         /// The tests measure right after this call, so they rely on the turn having finished by the
         /// time TurnTo returns.
@@ -39,12 +43,26 @@
         }
 
         /// <summary>
-        /// Requests angles and distance with no extra parameters.
+        /// Requests angles and distance, with the given extra parameters if there are any.
         /// </summary>
-        private static IObservationContainer Measure(ISensor sensor)
+        private static IObservationContainer Measure(ISensor sensor, params IMeasurementParameter[] parameters)
         {
             return sensor.GetInterface<IBrasatecMeasurement>()
-                .Measure(new MeasurementSettings(MeasurementType.AnglesAndDistance, new IMeasurementParameter[0]));
+                .Measure(new MeasurementSettings(MeasurementType.AnglesAndDistance, parameters));
+        }
+
+        /// <summary>
+        /// Checks that a measurement returned the angles and the distance of the fixed target.
+        /// </summary>
+        private static void AssertIsTheTarget(IObservationContainer container)
+        {
+            var observations = container.Observations.ToList();
+
+            // Single also proves that exactly one observation of each kind is returned.
+            var angles = observations.OfType<AngleObservation>().Single().Angles;
+            Assert.Equal(TargetHz, angles.HorizontalAngle, 4);
+            Assert.Equal(TargetV, angles.VerticalAngle, 4);
+            Assert.Equal(TargetDistance, observations.OfType<DistanceObservation>().Single().SlopeDistance, 3);
         }
 
         [Fact]
@@ -53,25 +71,42 @@
             ISensor sensor = Instrument.Connect();
             TurnTo(sensor, TargetHz, TargetV);
 
-            var observations = Measure(sensor).Observations.ToList();
+            AssertIsTheTarget(Measure(sensor));
+            sensor.Disconnect();
+        }
 
-            // Single also proves that exactly one observation of each kind is returned.
-            var angles = observations.OfType<AngleObservation>().Single().Angles;
-            Assert.Equal(TargetHz, angles.HorizontalAngle, 4);
-            Assert.Equal(TargetV, angles.VerticalAngle, 4);
-            Assert.Equal(120.0094, observations.OfType<DistanceObservation>().Single().SlopeDistance, 3);
+        [Theory]
+        [InlineData(0.5, 0.0)]
+        [InlineData(-0.5, 0.0)]
+        [InlineData(0.0, 0.5)]
+        [InlineData(0.0, -0.5)]
+        public void ADistanceNeedsTheTelescopeOnTheTarget(double hzOffset, double vOffset)
+        {
+            ISensor sensor = Instrument.Connect();
+            // Turning 0.5 away in either angle takes the telescope off the target, so the
+            // distance measurement must fail.
+            TurnTo(sensor, TargetHz + hzOffset, TargetV + vOffset);
+
+            Assert.Throws<InvalidMeasurementException>(() => Measure(sensor));
             sensor.Disconnect();
         }
 
         [Fact]
-        public void ADistanceNeedsTheTelescopeOnTheTarget()
+        public void TheTargetCanBeMeasuredAgainAfterAFailedAttempt()
         {
             ISensor sensor = Instrument.Connect();
-            // Turning 0.5 away horizontally takes the telescope off the target, so the distance
-            // measurement must fail.
+            TurnTo(sensor, TargetHz, TargetV);
+            var before = Measure(sensor);
+
             TurnTo(sensor, TargetHz + 0.5, TargetV);
+            Assert.Throws<InvalidMeasurementException>(() => Measure(sensor));
+            TurnTo(sensor, TargetHz, TargetV);
+            var after = Measure(sensor);
 
-            Assert.Throws<InvalidMeasurementException>(() => Measure(sensor));
+            AssertIsTheTarget(after);
+            // Checked only now, to prove that the later turns and the failure left the earlier
+            // result alone.
+            AssertIsTheTarget(before);
             sensor.Disconnect();
         }
 
@@ -84,13 +119,19 @@
             var precision = (MeasurementParameterDistancePrecision)measurement.CreateMeasurementParameter(MeasurementParameterType.DistancePrecision);
             precision.StandardDeviation = 0.005;
 
-            var observations = measurement.Measure(new MeasurementSettings(MeasurementType.AnglesAndDistance, new IMeasurementParameter[] { precision }));
+            var observations = Measure(sensor, precision);
 
             // The requested standard deviation comes back as the reported slope distance
             // precision.
             Assert.Equal(0.005, observations.Observations.OfType<DistancePrecisionObservation>().Single().SlopeDistancePrecision, 9);
+            AssertIsTheTarget(observations);
             // Twice the maximum limit is refused when set on the parameter, not later at Measure.
             Assert.ThrowsAny<System.ArgumentException>(() => precision.StandardDeviation = precision.StandardDeviationMaxLimit * 2);
+
+            // The refused value must not replace the accepted one.
+            var repeated = Measure(sensor, precision);
+            Assert.Equal(0.005, repeated.Observations.OfType<DistancePrecisionObservation>().Single().SlopeDistancePrecision, 9);
+            AssertIsTheTarget(repeated);
             sensor.Disconnect();
         }
 
